Abandoned entries in the file cache are never released on their own. They only go away when the same path is requested again with a different size or filetime, when the path is destroyed explicitly, or at shutdown. A long session that touches many files therefore keeps every abandoned entry open indefinitely.

The cache should allow an optional cap on how many abandoned entries it keeps for reuse. When the cap is exceeded, it should close the ones handed out longest ago. There should also be a way to close all abandoned entries on demand. Without a cap, behaviour stays as it is today.

Today the cache is a dictionary keyed by the lower-cased full path. `getFileCacheItem` either creates an entry or hands back an existing one. An entry that is still in use yields null. An abandoned entry is reused if `filetime` and `desiredsize` match; otherwise it is closed and replaced. Entries leave the dictionary in only three ways: `removeFileItem`, `destroyFileCacheItem`, and the mismatch branch of `getFileCacheItem`. Nothing removes an abandoned entry simply for being abandoned. Every file that was ever served and then left stays in `items` with whatever it holds, until process exit calls `destroyInstance`. That is the gap to close.

Two things are wanted. The first is a limit on abandoned entries, expressed as a public `MaxAbandonedItems` property. Zero, the default, means no limit, so existing callers see no difference. The second is an explicit `closeAbandonedItems()` that drops every abandoned entry and returns how many it closed. It suits a caller that knows a batch of work has finished. Entries still in use are never touched by either, because the abandoned state is exactly what `getFileCacheItem` already uses to decide reusability.

To honour a limit I have to pick which abandoned entries to drop. Dictionary enumeration order is unspecified, so evicting "whichever comes first" would be arbitrary and could throw away the entry most likely to be requested next. I keep a parallel `order` list of keys, oldest hand-out first. Every time `getFileCacheItem` returns an entry, the key moves to the end of the list: on creation, on reuse, and on replacement. Eviction then walks `order`, collects the abandoned keys, and removes all but the last `keep` of them. A timestamp per entry would also work, but that needs a field on `FileCacheItem`, which belongs to another file. A list kept under the same `itemslock` is self-contained.

Keeping `order` in step with `items` is the main risk. Every removal path must also remove the key from `order`. In `removeFileItem` I compute the key once and remove it from both. In `destroyFileCacheItem` I remove `tofind` from both before calling `Close`. In the mismatch branch of `getFileCacheItem`, the key is re-appended after the replacement is added. `FileCacheItem.Close` probably calls back into `removeFileItem`, which would explain why `destroyInstance` closes entries outside the lock. If it does, the callback finds the key already gone, or removes it from `order` just before I re-add it. `Dictionary.Remove` and `List.Remove` both tolerate a missing key, and `lock` is re-entrant on the same thread, so the callback is harmless either way.

The helper `takeAbandoned(keep)` runs with the lock held. It removes the surplus entries from both collections and returns them without closing them. That lets each caller choose where to close. `closeAbandonedItems` and the property setter close outside the lock, the same way `destroyInstance` does. `getFileCacheItem` already calls `fi.Close(true)` inside its lock in the mismatch branch, so closing the surplus there stays consistent with that method and avoids restructuring its early `return null`.

There is one subtle edge: the entry being returned must never be evicted in the same call. A freshly reused entry may still report `isAbandoned()` until the caller starts using it. Because I move the returned key to the end of `order` before trimming, and trimming only runs when `maxabandoned` is at least 1, the newest abandoned entry is always among those kept. The returned `fi` therefore survives. The `return null` path for in-use entries skips both the reordering and the trim. That is fine, since nothing was handed out.

Here is an example. Say `MaxAbandonedItems` is 2 and files a, b and c have been handed out in that order and are now all abandoned. A request for d then arrives. Under the present lines, four entries stay in `items` and a, b and c remain open indefinitely. Under the new lines, `order` is [a, b, c, d]. If d is not abandoned, the abandoned keys are [a, b, c], 3 − 2 = 1 entry is taken, and a is closed and forgotten. If d also reports abandoned, the list is [a, b, c, d], two entries go, a and b, and c and d remain. With the default of 0 no trimming happens, and the same sequence leaves all four entries exactly as today.

The setter rejects negative values with `ArgumentOutOfRangeException`, since a negative cap has no sensible meaning. It also trims immediately when the new value is positive, so lowering the cap takes effect without waiting for the next request. The doc comment on `getFileCacheItem` gains a sentence saying that surplus abandoned entries are closed afterwards. `destroyInstance` is unchanged. It still copies and closes everything, so the call made at program shutdown behaves as before.

`List.Remove` is linear, so each hand-out costs O(n) in the number of cached entries. For the number of files a transfer session keeps open this is negligible next to file I/O. A linked list plus a key-to-node map would be faster but adds noticeably more bookkeeping for no practical gain here.

Tests should cover several cases. The default cap must never close an entry. A cap of 2 with three abandoned entries and a new request closes exactly the oldest one, and a subsequent `getFileCacheItem` for that path creates a fresh entry. A reused abandoned entry counts as most recent and survives the next trim. `closeAbandonedItems` returns the right count and leaves in-use entries reachable. After `destroyFileCacheItem` or `removeFileItem`, a later trim must not throw a `KeyNotFoundException`, which would reveal `order` and `items` drifting apart.

@@ -40,8 +40,46 @@
 
 		private Dictionary<string, FileCacheItem> items;
 
+		// keys in order of last hand-out, oldest first; decides which abandoned entries are closed first
+		private List<string> order = new List<string>();
+
 		private object itemslock = new object();
 
+		// 0 means no limit
+		private int maxabandoned = 0;
+
+		/// <summary>
+		/// Maximum number of abandoned entries kept open for reuse. 0 (the default) keeps them all.
+		/// Surplus abandoned entries are closed, least recently handed out first.
+		/// </summary>
+		public int MaxAbandonedItems
+		{
+			get
+			{
+				lock (itemslock)
+				{
+					return maxabandoned;
+				}
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				List<FileCacheItem> excess = null;
+				lock (itemslock)
+				{
+					maxabandoned = value;
+					if (value > 0) excess = takeAbandoned(value);
+				}
+				if (excess != null)
+				{
+					foreach (FileCacheItem f in excess)
+					{
+						f.Close(true);
+					}
+				}
+			}
+		}
+
 		protected FileCache()
 		{
 			items = new Dictionary<string, FileCacheItem>();
@@ -51,7 +89,9 @@
 		{
 			lock (itemslock)
 			{
-				items.Remove(fi.fullpath.ToLower());
+				string key = fi.fullpath.ToLower();
+				items.Remove(key);
+				order.Remove(key);
 			}
 		}
 
@@ -67,6 +107,7 @@
 				{
 					fi = items[tofind];
 					items.Remove(tofind);
+					order.Remove(tofind);
 					fi.Close(true);
 				}
 			}
@@ -75,6 +116,7 @@
 		/// <summary>
 		/// Returns null while the entry for this path is still in use. An abandoned entry is reused
 		/// only if filetime and size both match; otherwise it is closed and replaced.
+		/// Afterwards, abandoned entries beyond MaxAbandonedItems are closed, least recently handed out first.
 		/// </summary>
 		public FileCacheItem getFileCacheItem(string fullpath, string path, long size, long filetime)
 		{
@@ -98,15 +140,64 @@
 						fi = new FileCacheItem(fullpath, path, size, filetime);
 						items.Add(fullpath.ToLower(), fi);
 					}
+					// handed out again, so it becomes the most recent entry
+					order.Remove(fullpath.ToLower());
+					order.Add(fullpath.ToLower());
 				}
 				else
 				{
 					// create a new file cache item
 					fi = new FileCacheItem(fullpath, path, size, filetime);
 					items.Add(fullpath.ToLower(), fi);
+					order.Add(fullpath.ToLower());
+				}
+				// the entry just handed out is the newest in order, so it is never among those closed
+				if (maxabandoned > 0)
+				{
+					foreach (FileCacheItem f in takeAbandoned(maxabandoned))
+					{
+						f.Close(true);
+					}
 				}
 				return fi;
 			}
+		}
+
+		/// <summary>
+		/// Closes and forgets every abandoned entry; entries still in use are left alone.
+		/// Returns the number of entries closed.
+		/// </summary>
+		public int closeAbandonedItems()
+		{
+			List<FileCacheItem> closed;
+			lock (itemslock)
+			{
+				closed = takeAbandoned(0);
+			}
+			foreach (FileCacheItem f in closed)
+			{
+				f.Close(true);
+			}
+			return closed.Count;
+		}
+
+		// must be called with itemslock held; removes all but the 'keep' most recently handed out
+		// abandoned entries and returns them so the caller can close them
+		private List<FileCacheItem> takeAbandoned(int keep)
+		{
+			List<string> abandoned = new List<string>();
+			foreach (string key in order)
+			{
+				if (items[key].isAbandoned()) abandoned.Add(key);
+			}
+			List<FileCacheItem> taken = new List<FileCacheItem>();
+			for (int i = 0; i < abandoned.Count - keep; i++)
+			{
+				taken.Add(items[abandoned[i]]);
+				items.Remove(abandoned[i]);
+				order.Remove(abandoned[i]);
+			}
+			return taken;
 		}
 	}
 }
